The hologram fade is harder to follow than its job warrants. Whether an operation is running is tracked by a hand-kept flag beside the sequence it describes, and Cancel never resets that flag, so a second Cancel writes the old shader back again. The end-of-fade work sits deep inside the tween construction, with the restore repeated in Cancel. The timing and alpha are bare numbers, and the default shader name is spelled twice. Make the operation read plainly, with a repeated Cancel doing nothing. Shaders, values, timing and the completion callback must stay the same.

Execute does four things today: it remembers the current shader, swaps in a hologram shader, sets three floats, and builds a sequence of a 0.1 s interval followed by a tween of alpha to 0. The awkward part is how the end of that run is expressed. The restore, the state reset and the user callback live in a lambda on the inner tween, nested inside Append, so the lifecycle has to be dug out of the construction code.

The state itself is held twice. Execute sets _running to true and later assigns _sequence, and Cancel consults both: it returns if _running is false, then checks _sequence for null before asking whether it is playing. Nothing ties the two together. The completion lambda resets the flag but leaves the finished sequence in the field, while Cancel kills the sequence and resets neither.

That last gap has a visible consequence. Say the material starts with shader A and Execute swaps in the hologram. The first Cancel kills the sequence and puts A back. If something else then gives the material shader B, a second Cancel on the same operation still passes the _running check, finds the sequence no longer playing, and assigns A over B. With a single source of truth, the second call finds no sequence and returns, so B stays.

I therefore let the sequence field be the state: non-null means a fade is in progress. It is assigned where the flag's meaning really begins, and both ways of ending clear it. The alternative is to keep the flag and reset it in Cancel as well, which closes the gap but keeps two fields that must agree, and the null check in Cancel would still be there to puzzle over.

Both endings do the same thing to the material, so that belongs in one small method, EndRun, which restores the shader and then drops the sequence. Normal completion calls it and then invokes the callback; Cancel calls it and stops. That makes the only real difference between the two endings, whether onComplete runs, obvious from reading them. The restore comes before the callback, as it does now, so a callback that inspects the material still sees its old shader.

The order matters for the field too. If a callback calls Execute again on the same operation, the new sequence must not be wiped afterwards. Because the field is cleared before onComplete is invoked, the fresh run keeps its own handle. Today's lambda has the same property, since it sets _running to false before the callback.

I also attach the completion handler to the sequence and not to the inner tween. The tween is the last thing in the sequence, so both finish at the same point, 0.1 s plus duration after the start. With a duration of 2, that is 2.1 s either way. It also matches the comment on Cancel, which already speaks of the sequence's own OnComplete being skipped by the kill. A named method in that position leaves the chain as three plain steps: wait, fade, complete.

In Cancel I keep the IsPlaying check in front of Kill. Killing unconditionally would be shorter, but a paused sequence is currently left alive by Cancel, and changing that is a separate decision from making the code readable. Such a sequence can still finish if it is resumed later, and its completion then restores the shader and runs the callback just as it does now.

There is one narrow difference in when the state begins. The flag goes up before anything else in Execute, whereas the sequence exists only at the end. If something throws in between, Cancel now does nothing where it used to attempt the restore. The likeliest cause is a missing material, in which case that restore would fail as well, so I accept this. Calling Execute twice without a Cancel still remembers the hologram shader as the previous one; that is an existing limit and I leave it alone.

The shader choice is a pure mapping from a type to a string, yet it takes a switch with four returns, two of which spell the same name. A table says this directly and sits next to the property ids. Hologram2 gives "2DxFX/Standard/Hologram2" through either form. An undefined value such as (HologramType)7 falls to the default branch today and gets "2DxFX/Standard/Hologram"; with the table, the lookup misses and the entry for Hologram1 supplies the same string. The word Resurrection in the method name describes nothing it does, and since the method is private I can call it GetShaderName. The table needs the generic collections import.

The numbers .1f and .9f get names, HoldTime and StartAlpha, because they define how the effect looks and the bare literals do not explain themselves. Distortion and Size are both set to a plain 1, which I leave as it is. For callers, the constructor, Execute, Cancel and the enums keep their names and signatures. The Mudmum scenario script, which sets the component's material type to Hologram.MaterialType.Shared, is unaffected.

A test should pin down the lifecycle more than the looks. After a completed run, the material has its starting shader and onComplete has run once; after a Cancel midway, it has the starting shader and onComplete has not run. A Cancel before Execute, after completion, or straight after another Cancel must leave alone whatever shader the material has by then. A further case should start a second run from inside onComplete and confirm that Cancel still stops it. These need the hologram shaders to be present in the project, so they probably belong in play mode.

@@ -6,6 +6,7 @@
  * shared or a per-renderer material.
  */
 using System;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -18,6 +19,22 @@
         private static readonly int Alpha = Shader.PropertyToID("_Alpha");
         private static readonly int Distortion = Shader.PropertyToID("_Distortion");
         private static readonly int Size = Shader.PropertyToID("_Size");
+
+        /// <summary>
+        /// Seconds the hologram stays at StartAlpha before it fades.
+        /// </summary>
+        private const float HoldTime = .1f;
+        private const float StartAlpha = .9f;
+
+        /// <summary>
+        /// A type without an entry uses the shader of Hologram1.
+        /// </summary>
+        private static readonly Dictionary<HologramType, string> ShaderNames = new Dictionary<HologramType, string>
+        {
+            { HologramType.Hologram1, "2DxFX/Standard/Hologram" },
+            { HologramType.Hologram2, "2DxFX/Standard/Hologram2" },
+            { HologramType.Hologram3, "2DxFX/Standard/Hologram3" },
+        };
 
         public enum HologramType
         {
@@ -36,14 +53,14 @@
             private readonly Action _onComplete;
 
             /// <summary>
-            /// Set by Execute; the whole run lasts 0.1 s plus duration.
+            /// Set by Execute and cleared on completion or Cancel, so non-null means a fade is
+            /// in progress; the whole run lasts HoldTime plus duration.
             /// </summary>
             private Sequence _sequence;
             /// <summary>
             /// Captured at Execute so that both completion and Cancel can restore it.
             /// </summary>
             private Shader _previousShader;
-            private bool _running;
         
             public Operation(Material material, HologramType hologramType, float duration, Action onComplete = null)
             {
@@ -55,59 +72,54 @@
         
             public void Execute()
             {
-                _running = true;
-            
                 _previousShader = _material.shader;
 
-                var shader = Shader.Find(GetResurrectionShaderName(_hologramType));
-
-                _material.shader = shader;
-                _material.SetFloat(Alpha, .9f);
+                _material.shader = Shader.Find(GetShaderName(_hologramType));
+                _material.SetFloat(Alpha, StartAlpha);
                 _material.SetFloat(Distortion, 1);
                 _material.SetFloat(Size, 1);
 
                 _sequence = DOTween.Sequence()
-                    .AppendInterval(.1f)
-                    .Append(DOTween.To(() => _material.GetFloat(Alpha), alpha => _material.SetFloat(Alpha, alpha), 0, _duration)
-                        .OnComplete(() =>
-                        {
-                            _material.shader = _previousShader;
-                            _running = false;
-                            _onComplete?.Invoke();
-                        }));
+                    .AppendInterval(HoldTime)
+                    .Append(DOTween.To(() => _material.GetFloat(Alpha), alpha => _material.SetFloat(Alpha, alpha), 0, _duration))
+                    .OnComplete(Complete);
+            }
+
+            private void Complete()
+            {
+                EndRun();
+                _onComplete?.Invoke();
+            }
+
+            private void EndRun()
+            {
+                _material.shader = _previousShader;
+                _sequence = null;
             }
         
             /// <summary>
-            /// Does nothing before Execute or after the fade has completed. Killing the sequence
-            /// skips its OnComplete, so onComplete is not invoked on cancel.
+            /// Does nothing before Execute, after the fade has completed or when already cancelled.
+            /// Killing the sequence skips its OnComplete, so onComplete is not invoked on cancel.
             /// </summary>
             public void Cancel()
             {
-                if(!_running)
+                if(_sequence == null)
                     return;
 
-                if(_sequence != null && _sequence.IsPlaying())
+                if(_sequence.IsPlaying())
                     _sequence.Kill();
-            
-                _material.shader = _previousShader;
+
+                EndRun();
             }
 
             /// <summary>
             /// Any unlisted value falls back to the first hologram shader.
             /// </summary>
-            private static string GetResurrectionShaderName(HologramType type)
+            private static string GetShaderName(HologramType type)
             {
-                switch(type)
-                {
-                    case HologramType.Hologram1:
-                        return "2DxFX/Standard/Hologram";
-                    case HologramType.Hologram2:
-                        return "2DxFX/Standard/Hologram2";
-                    case HologramType.Hologram3:
-                        return "2DxFX/Standard/Hologram3";
-                    default:
-                        return "2DxFX/Standard/Hologram";
-                }
+                return ShaderNames.TryGetValue(type, out var shaderName)
+                    ? shaderName
+                    : ShaderNames[HologramType.Hologram1];
             }
         }
     }
